The role list does more work than it needs to on its busiest paths. Deleting a role reloads every role, with its rights and users, only to drop a single row, and the grid then jumps back to the first row. Moving between cells re-applies the toolbar button state on every cell, even within the same row. Deleting should remove just that row and keep the user near where they were. Cell navigation should touch the toolbar only when the grid gains or loses a selected row. Add, edit and rights changes should still show freshly loaded data.

The list is bound straight to the grid. `DataInit` sets `AutoGenerateColumns` and then assigns the result of `Singleton<RoleBL>.Instance.GetList()` to `dgDatas.DataSource`. It does this when the form is shown and again after every add, edit, rights change and delete. Each row carries the rights the role grants and the login users who hold it. Building that list probably means joining roles with rights and users in the business layer, so `GetList` is the expensive call on this form. Assigning `DataSource` anew also makes the grid rebuild its whole data connection and put the current cell back on the first row.

Add, edit and rights really need that reload. The dialogs change data that this form cannot work out for itself, and after an add the grid needs a row it has never seen. A delete is different. `tsbDel_Click` already knows exactly which role is gone, and no other row's rights or users depend on it. Reloading every role so that one row disappears is the clearest waste on this form. It also costs the user their place in a long list.

The second hot spot is `dgDatas_CellEnter`. It fires for every cell the user enters, by arrow key, Tab or mouse, and it also fires while the grid rebinds. Each time, it calls `ControlEnabledInit`, which assigns `Enabled` on `tsbEdit`, `tsbDel` and `tsbPower`. The answer only depends on whether the row index is inside `dgDatas.Rows.Count`. Moving across the cID, cName, cQX, cUQX and cSM columns of one row gives the same answer five times. The setters go through the ToolStrip items each time and probably raise their internal change notifications even when nothing changes.

Smaller costs sit in `SelectedID`. It reads `dgDatas.CurrentRow` twice and finds the cell by the name "cID", which makes the grid search its columns by name. The click handlers then read `SelectedID` twice each. For delete that is once for the null check and once for the call to `Delete`.

For the delete, I put a `BindingSource` between the grid and the list. The grid is bound to it once, in the constructor, together with `AutoGenerateColumns = false`, which now needs setting only once. `DataInit` then only swaps `bsRoles.DataSource` for a fresh list. The grid keeps its data connection and only refreshes its rows. After `RoleBL.Delete`, `tsbDel_Click` calls `bsRoles.RemoveCurrent()`. That removes only the deleted row from the bound list and leaves the current position on the neighbouring row.

I considered removing the row through `dgDatas.Rows` instead. A data-bound grid refuses that. Reaching into the list returned by `GetList` would mean assuming its concrete type, which this form should not know.

`RemoveCurrent` throws if the list cannot shrink, for example an array or a read-only list, or if there is no current item. So the fast path is guarded by `bsRoles.AllowRemove` and `bsRoles.Position >= 0`. It also checks that the current row still carries the ID that was deleted. The confirmation box is modal, so the row cannot change, but the check makes the intent explicit. If any guard fails, the handler falls back to `DataInit` exactly as before. If `GetList` returns a DataTable, the source binds to its default view. `RemoveCurrent` then marks the DataRow as deleted, which hides it from the view. Nothing is written back anywhere, because `RoleBL.Delete` has already done the real work. After the removal, `ControlEnabledInit` runs with the new current row, or with -1 when the grid is empty.

One difference a user can notice is this: after a delete, changes made elsewhere to other roles since the last load are no longer picked up at that moment. They appear on the next add, edit, rights change or reopen. I accept that because the row itself is what the user asked to remove.

For the toolbar, I keep the last applied state in a nullable bool. `ControlEnabledInit` still works out `hasRow` exactly as it does now, with `iRowIndex >= 0 && iRowIndex < dgDatas.Rows.Count`. It returns early when that matches what the buttons already show. The cache starts as null, so the first call always applies the state, whatever the designer set initially.

I cache the boolean rather than the row index on purpose. An index cache would need resetting on every reload and every delete: after a removal, index 1 may still be the current index while the row count has changed under it. The boolean is exactly what the buttons display, so it can never go stale. Nothing else in the form touches those three buttons' `Enabled`.

`SelectedID` now reads `CurrentRow` once and indexes the cell by `cID.Index`. That is the same column the name "cID" reached, without the lookup by name. Each handler reads the ID once into a local and uses it for both the null check and the call. `Dispose` also has to dispose `bsRoles`. I do that after `base.Dispose`, so the grid is torn down before its data source goes away.

Take a grid of three roles with the second one current, at index 1, and confirm the delete. Today the form calls `Delete`, fetches both remaining roles with all their rights and users, and rebinds. The current row becomes index 0 and the buttons stay enabled. With the new lines there is no fetch. Position 1 now holds the former third role, the buttons stay enabled, and the cached `true` means none of the three setters run. If the only role is deleted, `CurrentRow` becomes null, so `ControlEnabledInit(-1)` gives `hasRow` false. That differs from the cached `true`, so all three buttons are disabled, as they are today.

Tabbing across the five columns of row 0 today calls `ControlEnabledInit(0)` five times and makes fifteen `Enabled` assignments. Afterwards the first call finds the cache already `true` from the load, and all five calls return after the bounds check. A test should pin down several things. Deleting the last remaining role disables edit, delete and rights. Deleting a middle role leaves the following role current. A fixed-size list falls back to a full reload and still removes the row. Add, edit and rights still show reloaded data.

@@ -33,10 +33,21 @@
         private DataGridViewTextBoxColumn cQX;
         private DataGridViewTextBoxColumn cUQX;
         private DataGridViewTextBoxColumn cSM;
+        /// <summary>
+        /// Sits between the grid and the role list, so a deleted role's row can be dropped on its
+        /// own instead of fetching every role with its rights and users again.
+        /// </summary>
+        private readonly BindingSource bsRoles = new BindingSource();
+        /// <summary>
+        /// Enabled state last applied to the row buttons; null until it has been applied once.
+        /// </summary>
+        private bool? bRowButtonsEnabled = null;
 
         public RoleListForm()
         {
             InitializeComponent();
+            dgDatas.AutoGenerateColumns = false;
+            dgDatas.DataSource = bsRoles;
         }
 
         private void RoleListForm_Shown(object sender, EventArgs e)
@@ -49,14 +60,18 @@
 
         private void DataInit()
         {
-            dgDatas.AutoGenerateColumns = false;
-            dgDatas.DataSource = Singleton<RoleBL>.Instance.GetList();
+            // The grid stays bound to bsRoles; only the list behind it is swapped.
+            bsRoles.DataSource = Singleton<RoleBL>.Instance.GetList();
             ControlEnabledInit(dgDatas.CurrentRow == null ? -1 : dgDatas.CurrentRow.Index);
         }
 
         private string SelectedID
         {
-            get { return dgDatas.CurrentRow == null ? null : Convert.ToString(dgDatas.CurrentRow.Cells["cID"].Value); }
+            get
+            {
+                DataGridViewRow row = dgDatas.CurrentRow;
+                return row == null ? null : Convert.ToString(row.Cells[cID.Index].Value);
+            }
         }
 
         private void tsbAdd_Click(object sender, EventArgs e)
@@ -69,16 +84,29 @@
 
         private void tsbDel_Click(object sender, EventArgs e)
         {
-            if (SelectedID == null) return;
+            string sID = SelectedID;
+            if (sID == null) return;
             if (MessageBox.Show(this, "确定删除该角色吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
-            Singleton<RoleBL>.Instance.Delete(SelectedID);
-            DataInit();
+            Singleton<RoleBL>.Instance.Delete(sID);
+            // Only the deleted role's row changes, so drop it from the bound list rather than
+            // fetching every role with its rights and users again. A list that cannot shrink in
+            // place still goes through a full reload.
+            if (bsRoles.AllowRemove && bsRoles.Position >= 0 && SelectedID == sID)
+            {
+                bsRoles.RemoveCurrent();
+                ControlEnabledInit(dgDatas.CurrentRow == null ? -1 : dgDatas.CurrentRow.Index);
+            }
+            else
+            {
+                DataInit();
+            }
         }
 
         private void tsbEdit_Click(object sender, EventArgs e)
         {
-            if (SelectedID == null) return;
-            using (RoleSetForm f = new RoleSetForm(EditTypeEnum.Edit, SelectedID))
+            string sID = SelectedID;
+            if (sID == null) return;
+            using (RoleSetForm f = new RoleSetForm(EditTypeEnum.Edit, sID))
             {
                 if (f.ShowDialog(this) == DialogResult.OK) DataInit();
             }
@@ -86,8 +114,9 @@
 
         private void tsbPower_Click(object sender, EventArgs e)
         {
-            if (SelectedID == null) return;
-            using (RoleRightSetForm f = new RoleRightSetForm(SelectedID))
+            string sID = SelectedID;
+            if (sID == null) return;
+            using (RoleRightSetForm f = new RoleRightSetForm(sID))
             {
                 if (f.ShowDialog(this) == DialogResult.OK) DataInit();
             }
@@ -106,6 +135,10 @@
         private void ControlEnabledInit(int iRowIndex)
         {
             bool hasRow = iRowIndex >= 0 && iRowIndex < dgDatas.Rows.Count;
+            // CellEnter fires for every cell the user moves through, but the buttons only change
+            // when the grid goes from having a current row to having none, or back.
+            if (bRowButtonsEnabled.HasValue && bRowButtonsEnabled.Value == hasRow) return;
+            bRowButtonsEnabled = hasRow;
             tsbEdit.Enabled = hasRow;
             tsbDel.Enabled = hasRow;
             tsbPower.Enabled = hasRow;
@@ -123,6 +156,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                bsRoles.Dispose();
+            }
         }
     }
 }
